A Mask can only keep what lies inside the shape of its image. To hide that shape and keep everything around it, someone has to prepare a second image with black and white swapped and load it. We want a per-mask option, off by default, that keeps the outside instead. It should be settable from code and in the Inspector, before or after the image is loaded, and announce its changes as feather and expand do. Switching it must not need the source image again, and whatever reads the mask's texture or bounds should see the switched mask.

Today the direction of a mask is fixed by its image. SetImage hands the source to ProcessMaskToSDF, and the result goes into maskTexture and onto the material as _MaskTex. Each byte comes from norm, scaled to 0 to 255 and clamped, so high values always mean inside the bright shape. The Inspector offers feather and expand, and neither of them swaps the two sides. Anyone who wants a hole has to supply a swapped image.

A signed distance field makes the missing option cheap. The edge sits at norm 0.5, halfway along the byte range, with inside above and outside below. Swapping the sides is a reflection about that midpoint, which for a byte b is 255 minus b. The distances keep their meaning and only their sign turns over, so feather and expand probably keep working in the shader as they do now, just relative to the side that is kept.

The first alternative I consider is a flag on the material, pushed the way _Feather and _Expand are. It fails for this class because the material is not the only reader of the field. ContentBase calls ComputeAabbUv on mask.maskTexture, and the scene manager checks parentMask.maskTexture while it sets up a content material. A flag on the mask's own material would leave those readers with the old field, and the quad's box would still be measured around the wrong side.

The second alternative is to keep the source image and run the conversion again on each switch. That means holding a texture this component does not own, which its caller may well destroy after loading. It also repeats the whole conversion to obtain numbers the present field already contains. Reflecting the stored field needs neither, so SetImage keeps its signature and the caller's duties stay as they are.

There is a rounding detail that decides where the reflection happens. Take norm 0.51, just inside the edge: 255 times that is 130.05, and the cast stores 130. Negating the distance before encoding gives norm 0.49, which is 124.95 and stores 124. Reflecting the stored byte gives 125. The gap is one level, but a mask loaded with the option on would then differ from one switched on afterwards.

So I encode first and reflect second in both routes. ProcessMaskToSDF takes the option as a further argument, computes the byte exactly as now, and stores 255 minus it when the option is on. The switching route applies the same subtraction to the bytes it reads back. With the option off, 130 stays 130 as today; with it on, both routes give 125, and switching off again gives 130 exactly. The ends behave too: 255 becomes 0 and 0 becomes 255.

Switching must produce a new texture rather than rewrite the current one. The maskTexture setter raises its event only when the reference changes, so an in-place rewrite would pass silently and a listener with cached bounds would keep stale ones. A fresh texture goes through the same setter and raises OnMaskTextureChanged, just as a new image does. The old texture is released the way SetImage already releases the previous one. Any code that holds the texture without listening for that event has the same obligation it already has after SetImage, and that still has to be checked.

I need to know which way the stored field currently points, separately from what the option says. The two can differ in two situations: the option is set before any field exists, or the Inspector writes the backing field directly. A private _fieldInverted records the state of the field, and ApplyInvert compares it with _invert and returns when they agree. Without that record, a later Inspector change to some other value could not be told apart from a change to this one.

Setting the option early is then simple. While mat is null, ApplyInvert does nothing beyond returning, so it never touches a texture assigned in the Inspector that has not been converted. The value stays in _invert, and SetImage reads it when it converts. SetImage also updates _fieldInverted before it assigns maskTexture, so a listener that changes the option from inside the texture event compares against the right state. If SetImage was given null, there is no field to reflect; ApplyInvert only records the new direction and leaves the next image to follow it.

After either route the same two things must follow: bind the texture and fit the quad. Those steps sit at the end of SetImage now, so I give them a method of their own, BindField, and both routes call it. Refitting matters here. Suppose a small white shape lies in the middle of a black image. Its box covers the shape and the band around it, and after inversion the kept area reaches the image borders. A quad left at the old size would cut nearly all of it away.

The box comment says the outside band above 1 reaches roughly 49 pixels past the shape's edge. On an inverted field that band runs into the shape instead, since the kept side is the surroundings, so the comment needs one more sentence. The measurement itself needs no change because it reads the texture it is given. A fully white image, inverted, is all zeros and gives an empty box; the existing test on width and height deals with that as it does with an empty field today.

OnValidate already raises the feather and expand events each time it reaches those lines, whether or not the values moved. I do not copy that for the new option. Reflecting and allocating a texture on every Inspector tweak of feather would be wasteful, and raising the event would be untrue. It therefore acts only when _fieldInverted and _invert disagree. The old texture goes through Destroy there, not the immediate variant, which Unity does not permit in that callback.

For callers, everything in use today stays put. The option defaults to false, the argument is then false, and each byte is stored as before. Code that reads or sets feather, expand, groupIndex, stencilRef or maskTexture has nothing to adapt. The texture creation moves into a small helper shared by both routes, so a reflected field has the same R8, linear, mipmap-free format as a converted one. The header comment counts four setters with events, and that becomes five.

Tests should pin down a few things. With the option off, the field for a simple shape has the same bytes as now. Switching on and off returns identical bytes, and switching before loading matches switching after. One switch raises OnMaskTextureChanged and the new event once each, while assigning the current value raises neither. With a camera set, a small centred shape should give a quad covering the full view once inverted. Cases that count events should subscribe after the image is loaded, because loading raises the texture event as well.

@@ -4,8 +4,9 @@
  * queue. Init builds the material from the given shader and fits the quad to the full view.
  * SetImage then converts the image, binds the field as _MaskTex and, when a camera is set, shrinks
  * the quad to the field's bounding box. The feather, expand and group setters push each change
- * into the material, and all four setters raise an event only when the value actually changes. All
- * masks share one static unit quad mesh.
+ * into the material. The invert setter swaps the field for its reflection, so that the mask keeps
+ * what lies outside the shape, and fits the quad again. All five setters raise an event only when
+ * the value actually changes. All masks share one static unit quad mesh.
  */
 using System;
 using UnityEngine;
@@ -25,9 +26,11 @@
 
     [SerializeField, Range(0f, 1f)] float _feather;
     [SerializeField, Range(-1f, 1f)] float _expand;
+    [SerializeField] bool _invert;
 
     public event Action<float> OnFeatherChanged;
     public event Action<float> OnExpandChanged;
+    public event Action<bool> OnInvertChanged;
     public event Action<Texture2D> OnMaskTextureChanged;
     public event Action<int> OnGroupIndexChanged;
 
@@ -69,6 +72,23 @@
             }
         }
     }
+    // Keeps the area outside the shape instead of the area inside it. A change replaces
+    // maskTexture, so OnMaskTextureChanged is raised as well once a field exists.
+    public bool invert
+    {
+        get => _invert;
+        set
+        {
+            if (_invert != value)
+            {
+                _invert = value;
+                ApplyInvert();
+                OnInvertChanged?.Invoke(_invert);
+            }
+        }
+    }
+    // Direction of the stored field. It differs from _invert until ApplyInvert or SetImage runs.
+    private bool _fieldInverted;
     // Mask stencil reference
     public int stencilRef => Mathf.Clamp(_groupIndex + 1, 1, 255);
     // Z-order offset for group it belongs to
@@ -134,13 +154,37 @@
         // The stored texture is the processed distance field, not the source image, and is null
         // when the source is null. The field made for the previous image is released.
         if (maskTexture) Destroy(maskTexture);
-        maskTexture = ProcessMaskToSDF(newMask, id, true);
+        _fieldInverted = _invert;
+        maskTexture = ProcessMaskToSDF(newMask, id, true, _invert);
+        BindField();
+    }
+
+    // Brings the stored field in line with _invert without needing the source image.
+    void ApplyInvert()
+    {
+        // Before Init there is no converted field yet; SetImage picks the option up later.
+        if (mat == null || _fieldInverted == _invert) return;
+
+        _fieldInverted = _invert;
+        if (!maskTexture) return;
+
+        // A new texture, not an in-place rewrite, so that OnMaskTextureChanged is raised.
+        Texture2D reflected = ReflectField(maskTexture);
+        Destroy(maskTexture);
+        maskTexture = reflected;
+        BindField();
+    }
+
+    // Binds the current field to the material and fits the quad to it.
+    void BindField()
+    {
         if (mat != null) mat.SetTexture("_MaskTex", maskTexture);
         if (camRef != null)
         {
             // The box is measured on the distance field, not on the source image, so it includes
             // the outside band that still encodes above 1. That band reaches roughly 49 pixels
-            // past the shape's edge, clipped to the texture.
+            // past the shape's edge, clipped to the texture. On an inverted field the kept area is
+            // the surroundings, and the band reaches into the shape instead.
             Rect uv = ComputeAabbUv(maskTexture);
             if (uv.width > 0f && uv.height > 0f)
             {
@@ -170,10 +214,17 @@
         }
         OnFeatherChanged?.Invoke(_feather);
         OnExpandChanged?.Invoke(_expand);
+
+        // Reflecting allocates a texture, so this runs only when the option itself was edited.
+        if (_fieldInverted != _invert)
+        {
+            ApplyInvert();
+            OnInvertChanged?.Invoke(_invert);
+        }
     }
 
     // ---------------- CPU SDF gen --------------------
-    static Texture2D ProcessMaskToSDF(Texture2D inputMask, string maskId, bool debugDump)
+    static Texture2D ProcessMaskToSDF(Texture2D inputMask, string maskId, bool debugDump, bool invert)
     {
         if (inputMask == null)
         {
@@ -237,9 +288,28 @@
         for (int i = 0; i < w * h; i++)
         {
             float norm = (sdfData[i] / max) * 0.5f + 0.5f;
-            normalized[i] = (byte)Mathf.Clamp(255 * norm, 0, 255);
-        }
-
+            byte level = (byte)Mathf.Clamp(255 * norm, 0, 255);
+            // Reflected after encoding, as in ReflectField, so both routes give the same bytes.
+            normalized[i] = invert ? (byte)(255 - level) : level;
+        }
+
+        return CreateFieldTexture(w, h, normalized);
+    }
+
+    // Returns a new field with inside and outside swapped. Reflecting twice restores the bytes.
+    static Texture2D ReflectField(Texture2D field)
+    {
+        Color32[] pixels = field.GetPixels32();
+
+        var reflected = new byte[pixels.Length];
+        for (int i = 0; i < pixels.Length; i++)
+            reflected[i] = (byte)(255 - pixels[i].r);
+
+        return CreateFieldTexture(field.width, field.height, reflected);
+    }
+
+    static Texture2D CreateFieldTexture(int w, int h, byte[] normalized)
+    {
         // A single-channel R8 texture, linear so no sRGB conversion applies, without mipmaps, so
         // the shader reads the byte values unchanged.
         Texture2D tex = new Texture2D(w, h, TextureFormat.R8, false, true);
